The context menu picks its first, middle, last and single item styles from each item's place in the whole collection, and it does so only when a level opens. A collapsed entry therefore still takes a place: when the first item is collapsed, the top visible item gets the middle style and the smaller top margin. Items shown, collapsed, added or removed while a menu or submenu is open are not restyled either, and their tooltips are not rechecked. Styles, margins and tooltips should match what the user sees, at opening and for as long as the level stays open. Separators should keep counting as they do now.

The positional styling works from raw collection positions. It takes items.IndexOf(menuItem) and compares it with zero and with items.Count - 1, and a separate branch handles items.Count == 1. Nothing there looks at Visibility, so an entry that takes up no room on screen still takes a position away from one that does.

Take three menu items with the first one collapsed. Under the present lines the collapsed item is index 0 and gets the First style, the second is index 1 and gets the Middle style with margin 16,8,16,8, and the third gets Last. The user sees a menu whose top item is dressed as a middle one. With collapsed entries left out, the second item becomes index 0 of two and gets First with 16,12,16,8, while the third is index 1, equal to the count minus one, and stays Last with 16,8,16,12.

The mirrored case goes wrong too. With two items and the second collapsed, the only visible item is index 0 of a count of 2, so it is styled First and keeps the smaller bottom margin of 8. Counting only what is laid out gives a count of 1, so it takes the Single branch and margin 16,12,16,12.

I define "laid out" narrowly: only Visibility.Collapsed removes an entry. A Hidden element still reserves its space, so it should keep its position. Separators and entries that are not elements also keep counting, which preserves the documented behaviour where a separator at index 0 makes the first menu item a middle one. A collapsed separator no longer does that, because nothing is drawn above the item.

The branch chain itself can stay. Its choices are right once it is fed the right index and count, so I build the filtered list once, loop over it, and point the three position tests at it. Folding the branches into a computed key would be tidier, but it would rewrite many style assignments that are not at fault. Collapsed items simply receive no style until they are laid out, which nobody can observe.

That settles the moment of opening but not what follows. Styling runs from ContextMenu_Opened and Item_SubmenuOpened, and nothing in those handlers listens for later changes. If a command collapses the last item while the menu is up, the item above it keeps its Middle style until the next opening. So each open level needs to be followed until it closes, for two kinds of change: an entry's visibility and the collection's contents.

For visibility I considered IsVisibleChanged, but it also reacts when the whole popup appears or goes away, and it stays silent when an element goes from Hidden to Collapsed. The rule is written in terms of the Visibility property, so I watch that property through DependencyPropertyDescriptor. The cost is that such a subscription can keep objects alive if it is never removed, which makes reliable release part of the job. For contents, ItemCollection implements INotifyCollectionChanged, which covers submenus and the top level in the same way.

Release is where the existing hooking needs more care. DetachSubmenuEventHandler walks the collection as it is at closing time and only touches items that have children at that moment. Once changes during opening are an expected case, that walk would miss an item that has just been removed. I therefore remember, per ItemCollection, exactly which elements were hooked, and detach from that record. Removing a submenu handler that was never added is harmless, so detaching needs no check on children.

Attaching starts by detaching the same level. That makes a second opening without a closing in between safe, and it gives the collection handler a simple route: rehook the level, which drops removed entries and picks up new ones, then refresh it. An empty level must also be followed now, because its first item may arrive while it is open; the old early return on a zero count would have prevented that.

There is one trap in the submenu events. SubmenuOpened and SubmenuClosed bubble in WPF, so the handler on a parent header also runs when a nested submenu opens or closes, with the parent as sender. Today that roughly balances out, since a nested opening adds a second hook on the parent's children and the nested closing takes one away. With a single record per level, the nested closing would stop the parent level being followed while it is still on screen. Both handlers therefore act only when OriginalSource is the item they are attached to.

Closing the whole menu gets a broader sweep. The present ContextMenu_Closed unhooks only the direct children and trusts each submenu to clean up after itself. If the menu's Closed event arrives before a submenu's, the top-level detach has already removed the handler that would have done that. So I release every level still recorded, iterating over a copy of the keys because detaching modifies the dictionary. That also clears the level of a header that was removed while its submenu was open.

Tooltips belong to the same refresh. An item that is collapsed at opening probably has no measured text to test for trimming, so its tooltip can only be decided once it is shown. The two opening handlers each queue the same deferred pass at Render priority, and I move that queueing into one helper so that live changes use identical timing. Styles are set immediately, while tooltips follow after the queued pass.

Callers do not have to change. CommandBarMoreOptionsButton sets the menu's Placement, and MenuItem checks whether its Parent is a ContextMenu; neither depends on anything touched here, and all the new members are private. One limit remains: an existing plain item that gains its first child while its level is open is not hooked or restyled as a header by that alone, since neither its visibility nor the collection it sits in changes. That is as it is now, and I leave it.

Tests should pin the styles and margins for a collapsed first, last and sole remaining neighbour, and for a leading separator both visible and collapsed. With a menu open, collapsing the last item should give Last to the one above it, and showing it again should restore Middle; adding and removing an item should do the same at the top level and in a submenu. Two lifetime cases matter as well: closing a nested submenu must leave its parent level responsive, and after the menu closes, toggling an item's Visibility should leave the other styles untouched until the next opening.

@@ -3,11 +3,15 @@
  * with scale and fade, give tooltips to items whose text is cut off, and follow the high-contrast
  * theme. Opening styles the top-level items, hooks submenu open and close events, starts the show
  * transition and queues a tooltip pass. Each submenu that opens repeats the styling and hooking
- * for its own children, and closing unhooks them again. The hide transition starts from
+ * for its own children, and closing unhooks them again. While a level is open, its styles and
+ * tooltips follow entries being shown, collapsed, added or removed. The hide transition starts from
  * OnPropertyChanged when IsOpen turns false, and AnimationsEnabled decides each time whether
  * transitions play.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,16 @@
         /// </summary>
         private ResourceDictionary _resourceDictionary;
 
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
+
+        /// <summary>
+        /// Maps the items of each open level to the elements hooked for it, so that closing unhooks
+        /// exactly those even if the collection has changed in the meantime.
+        /// </summary>
+        private readonly Dictionary<ItemCollection, List<UIElement>> _openLevels =
+            new Dictionary<ItemCollection, List<UIElement>>();
+
         public ContextMenu()
         {
             const string uriStr = "/Quavilor.GaldaRio.WPF;component/Controls/ContextMenuResources.xaml";
@@ -66,7 +80,28 @@
         }
 
         /// <summary>
-        /// Picks a style key and margin from each MenuItem's position, e.g. with three items index
+        /// Lists the entries that take up room in the menu. Only collapsed elements are left out;
+        /// separators, hidden elements and plain data entries still count.
+        /// </summary>
+        private static List<object> GetLaidOutItems(ItemCollection items)
+        {
+            var laidOutItems = new List<object>();
+            foreach (var item in items)
+            {
+                if (item is UIElement element && element.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                laidOutItems.Add(item);
+            }
+
+            return laidOutItems;
+        }
+
+        /// <summary>
+        /// Picks a style key and margin from each MenuItem's position among the entries that are
+        /// not collapsed, e.g. with three such items index
         /// 0 gets First* and margin 16,12,16,8, index 1 gets Middle* and 16,8,16,8, and index 2
         /// gets Last* and 16,8,16,12. A lone item gets Single* and 16,12,16,12.
         /// </summary>
@@ -82,14 +117,15 @@
                 return;
             }
 
-            foreach (var item in items)
+            var laidOutItems = GetLaidOutItems(items);
+            foreach (var item in laidOutItems)
             {
                 if (item is MenuItem menuItem)
                 {
-                    // The index counts every entry in the collection, not only MenuItems, so a
+                    // The index counts every entry that is not collapsed, not only MenuItems, so a
                     // separator at index 0 makes the first MenuItem a middle item.
-                    int menuItemIndex = items.IndexOf(menuItem);
-                    if (items.Count == 1)
+                    int menuItemIndex = laidOutItems.IndexOf(menuItem);
+                    if (laidOutItems.Count == 1)
                     {
                         // Headers (items with children) and plain items use different keys; the
                         // margin below is set whatever the role.
@@ -121,7 +157,7 @@
 
                         menuItem.MenuItemMargin = new Thickness(16, 12, 16, 8);
                     }
-                    else if (menuItemIndex == items.Count - 1)
+                    else if (menuItemIndex == laidOutItems.Count - 1)
                     {
                         if (menuItem.Role == MenuItemRole.TopLevelHeader ||
                             menuItem.Role == MenuItemRole.SubmenuHeader)
@@ -156,18 +192,29 @@
         }
 
         /// <summary>
-        /// Only items with children get handlers, since only they raise submenu events; opening
-        /// such a submenu then hooks the next level down.
+        /// Follows one open level. Only items with children get submenu handlers, since only they
+        /// raise submenu events; every element is watched for visibility changes, and the
+        /// collection for added and removed entries.
         /// </summary>
         private void AttachSubmenuEventHandler(ItemCollection items)
         {
-            if (items == null || items.Count <= 0)
-            {
-                return;
-            }
-
+            if (items == null)
+            {
+                return;
+            }
+
+            // Starting over keeps a level that is already followed from being hooked twice.
+            DetachSubmenuEventHandler(items);
+
+            var hookedElements = new List<UIElement>();
             foreach (var item in items)
             {
+                if (item is UIElement element)
+                {
+                    hookedElements.Add(element);
+                    VisibilityDescriptor.AddValueChanged(element, Item_VisibilityChanged);
+                }
+
                 if (item is MenuItem menuItem)
                 {
                     if (menuItem.Items != null && menuItem.Items.Count > 0)
@@ -177,30 +224,79 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors AttachSubmenuEventHandler on the same collection so that each open followed by a
-        /// close leaves no handler behind.
+
+            ((INotifyCollectionChanged)items).CollectionChanged += OpenLevel_CollectionChanged;
+            _openLevels.Add(items, hookedElements);
+        }
+
+        /// <summary>
+        /// Unhooks the elements recorded by AttachSubmenuEventHandler, including those removed from
+        /// the collection since, so that no handler is left behind.
         /// </summary>
         private void DetachSubmenuEventHandler(ItemCollection items)
         {
-            if (items == null || items.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (var item in items)
-            {
-                if (item is MenuItem menuItem)
-                {
-                    if (menuItem.Items != null && menuItem.Items.Count > 0)
-                    {
-                        menuItem.SubmenuOpened -= Item_SubmenuOpened;
-                        menuItem.SubmenuClosed -= Item_SubmenuClosed;
-                    }
-                }
-            }
+            if (items == null || !_openLevels.TryGetValue(items, out var hookedElements))
+            {
+                return;
+            }
+
+            _openLevels.Remove(items);
+            ((INotifyCollectionChanged)items).CollectionChanged -= OpenLevel_CollectionChanged;
+            foreach (var element in hookedElements)
+            {
+                VisibilityDescriptor.RemoveValueChanged(element, Item_VisibilityChanged);
+                if (element is MenuItem menuItem)
+                {
+                    menuItem.SubmenuOpened -= Item_SubmenuOpened;
+                    menuItem.SubmenuClosed -= Item_SubmenuClosed;
+                }
+            }
+        }
+
+        private void OpenLevel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!(sender is ItemCollection items))
+            {
+                return;
+            }
+
+            AttachSubmenuEventHandler(items);
+            RefreshOpenLevel(items);
+        }
+
+        private void Item_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (!(sender is UIElement element))
+            {
+                return;
+            }
+
+            foreach (var openLevel in _openLevels)
+            {
+                if (openLevel.Value.Contains(element))
+                {
+                    RefreshOpenLevel(openLevel.Key);
+                    return;
+                }
+            }
+        }
+
+        private void RefreshOpenLevel(ItemCollection items)
+        {
+            SetMenuItemFocusVisualStyle(items);
+            QueueMenuItemsToolTip(items);
+        }
+
+        /// <summary>
+        /// Queues the tooltip pass at Render priority instead of running it inside the calling
+        /// handler, so trimming is checked after that handler returns.
+        /// </summary>
+        private void QueueMenuItemsToolTip(ItemCollection items)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SetMenuItemsToolTip(items);
+            }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void ShowContextMenuPopupWithAnimation()
@@ -405,12 +501,7 @@
                 ShowContextMenuPopupWithoutAnimation();
             }
 
-            // The tooltip pass is queued on the dispatcher at Render priority instead of running
-            // inside this handler, so trimming is checked after the open handler returns.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SetMenuItemsToolTip(contextMenu.Items);
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            QueueMenuItemsToolTip(contextMenu.Items);
         }
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -420,14 +511,23 @@
                 return;
             }
 
-            // Unhooks only this menu's direct children; each submenu unhooks its own children in
-            // Item_SubmenuClosed.
-            DetachSubmenuEventHandler(contextMenu.Items);
+            // Unhooks every level still followed, since a submenu that closes after the menu no
+            // longer reaches Item_SubmenuClosed. The keys are copied because detaching removes them.
+            foreach (var items in new List<ItemCollection>(contextMenu._openLevels.Keys))
+            {
+                DetachSubmenuEventHandler(items);
+            }
         }
 
         private void Item_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             if (!(sender is MenuItem menuItem))
+            {
+                return;
+            }
+
+            // The event bubbles, so a nested submenu also reaches the handlers of its parents.
+            if (!ReferenceEquals(e.OriginalSource, menuItem))
             {
                 return;
             }
@@ -435,15 +535,18 @@
             SetMenuItemFocusVisualStyle(menuItem.Items);
             AttachSubmenuEventHandler(menuItem.Items);
             // Submenu items get the same deferred tooltip pass as the top level.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                SetMenuItemsToolTip(menuItem.Items);
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            QueueMenuItemsToolTip(menuItem.Items);
         }
 
         private void Item_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             if (!(sender is MenuItem menuItem))
+            {
+                return;
+            }
+
+            // A nested submenu closing must not unhook this level, which is still open.
+            if (!ReferenceEquals(e.OriginalSource, menuItem))
             {
                 return;
             }
